LAN play is locked to port 12345: hosting always binds it and joining always dials it, with no way to pick another. If that port is taken or blocked on a machine, LAN games cannot be played at all. Typing "address:port" into the LAN address field does not help, because the whole text is used as the address.

The LAN port should be configurable on the menu component, with 12345 staying the default. A joining player should be able to override it by typing address:port, or [address]:port for IPv6. Surrounding spaces should be ignored. An empty address or a bad port should be refused with a clear message instead of starting a client that cannot connect. When hosting, the address and port should be logged so the host can tell players what to type.

Both LAN entry points hard-code the port. `HostLAN` calls `utpTransport.SetConnectionData(host, 12345, "0.0.0.0")` with the local IPv4 address. `JoinLAN` makes the same call with `LANAddressField.text` as the address. The port appears only as that literal, so nothing a designer or player does can change it. The Steam path has no such problem because it dials a Steam ID. LAN is the fallback that is meant to work without Steam, which makes a blocked or busy 12345 a dead end.

The join side has a second weakness. Whatever is in the input field goes straight to the transport as the address. A player who types "192.168.1.20:7777", which is the usual way to write an endpoint, produces the call `SetConnectionData("192.168.1.20:7777", 12345, "0.0.0.0")`. That is not a valid address, and the port is still 12345. Stray spaces around a pasted address go through untouched as well. An empty field still reaches `StartClient`, which can only end in a failed connection.

For the host, I add a serialized `LANPort` field next to `LANAddressField` and default it to 12345. A scene that never touches the field behaves exactly as before, and the menu is wired up only through `LANAddressField`, so nothing depending on this component has to change.

I type the field as `int` rather than `ushort`. An int is unambiguously serialized and shown in the inspector. Because it can hold out-of-range values, I add a small `IsValidPort` check for 1 to 65535 and cast to `ushort` only after that check passes. Port 0 is refused on purpose. Binding to 0 lets the operating system pick a port, and players would have no way of knowing which one.

`HostLAN` checks the port first. If it is out of range, it logs an error and returns before touching the transport or calling `StartHost`. This mirrors how the Steam methods return early when Steam is not initialized.

After the connection data is set, `HostLAN` logs "Hosting LAN game at " followed by the address, a colon and the port. Today the host gets no feedback about where it is reachable. This line states exactly what a joiner should type. The existing "Starting LAN host! Success: ..." log and the networked load of Lobby stay as they are.

For the join side, I considered a second input field for the port. The component gets its UI only through the serialized `LANAddressField`, and a new field would be null in any scene not rewired for it. Parsing the one field is the less intrusive choice and matches how people already write endpoints.

So a private `TryParseLANAddress` takes the raw text and returns an address and a `ushort` port. Text with no port part falls back to `LANPort`, so plain addresses keep working exactly as today.

Parsing has one subtlety: IPv6 addresses contain colons themselves. I only treat a colon as a port separator in two cases. The first is when the text contains exactly one colon, which covers "host:port" and "192.168.1.20:7777". The second is when the text uses the bracketed form "[address]:port". Unbracketed text with several colons, such as "fe80::1", is taken whole as an address on the default port. That is what the current code does with it apart from trimming, so IPv6 users lose nothing. A bracketed address without a port, "[::1]", is unwrapped to "::1" on the default port. An opening bracket with no closing one, or text after "]" that does not start with ":", is rejected rather than guessed at.

The port text goes through `ushort.TryParse`. That covers non-numeric text and values above 65535, and I additionally refuse 0. A trailing colon with nothing after it, "192.168.1.20:", gives an empty port string that fails to parse and is rejected, not silently defaulted. When no port is typed and `LANPort` itself is out of range, parsing fails too, so a misconfigured component cannot make a client dial an invalid port. The address is trimmed first, and an empty result is refused.

When parsing fails, `JoinLAN` logs a warning that quotes the raw text and returns before `StartClient`. The client never starts and Lobby is not loaded, so the player stays in the menu and can fix the text. On success, the existing flow is unchanged: it starts the client, logs "Starting LAN client! Success: ...", and loads Lobby with the plain scene manager. The header comment gets a sentence about the port and the address:port syntax so it stays accurate.

Some worked examples, all with `LANPort` at its default of 12345. "192.168.1.20" today and afterwards both give address "192.168.1.20" on port 12345. " 192.168.1.20 " today passes the spaces through; afterwards it becomes "192.168.1.20" on 12345. "192.168.1.20:7777" today is the whole string on 12345; afterwards it is "192.168.1.20" on 7777. "[fe80::1]:7777" gives "fe80::1" on 7777. "host:99999" and "host:abc" are rejected with a warning. An empty field, which today starts a client that cannot connect, is also rejected.

Tests for the parser should pin down these cases: a plain address falls back to `LANPort`; "a:7777" splits correctly; a bracketed IPv6 address with and without a port; an unbracketed IPv6 address stays whole; a trailing colon, port 0, 65536 and non-numeric ports are rejected; whitespace is trimmed; an empty string is rejected. On the hosting side, a test should check that `LANPort` 0 or 70000 never reaches `StartHost`, and that the default 12345 still binds exactly as before.

@@ -4,7 +4,8 @@
  * machine (a Steam rich presence connect value or the local IPv4 address) and on success loads
  * Lobby through networked scene management. Steam joins go through the friends overlay: choosing a
  * friend's game raises a join request whose connect string holds the host's Steam ID, and the
- * callback here starts the client.
+ * callback here starts the client. LAN games use the port configured on this component; a joiner
+ * may override it by typing address:port (or [address]:port for IPv6) into the address field.
  */
 using System.Net.Sockets;
 using Netcode.Transports;
@@ -21,6 +22,12 @@
     [SerializeField] private InputField LANAddressField;
 
     /// <summary>
+    /// Port LAN games are hosted on, and joined on when the typed address names no port.
+    /// Must be between 1 and 65535.
+    /// </summary>
+    [SerializeField] private int LANPort = 12345;
+
+    /// <summary>
     /// Kept in a field so the Steam callback registration stays alive for this component's
     /// lifetime.
     /// </summary>
@@ -93,10 +100,18 @@
 
     public void HostLAN()
     {
+        if (!IsValidPort(LANPort))
+        {
+            Debug.LogError("Cannot host LAN game, port " + LANPort + " is outside 1 to 65535.");
+            return;
+        }
+
         UnityTransport utpTransport = NetworkManager.Singleton.GetComponent<UnityTransport>();
 
         string host = IPAddressUtility.GetLocalIPAddress();
-        utpTransport.SetConnectionData(host, 12345, "0.0.0.0");
+        utpTransport.SetConnectionData(host, (ushort)LANPort, "0.0.0.0");
+        // Logged so the host can tell players what to type into the LAN address field.
+        Debug.Log("Hosting LAN game at " + host + ":" + LANPort);
         NetworkManager.Singleton.NetworkConfig.NetworkTransport = utpTransport;
 
         // Host LAN game, and handle potential failure
@@ -112,8 +127,12 @@
     {
         UnityTransport utpTransport = NetworkManager.Singleton.GetComponent<UnityTransport>();
 
-        string host = LANAddressField.text;
-        utpTransport.SetConnectionData(host, 12345, "0.0.0.0");
+        if (!TryParseLANAddress(LANAddressField.text, out string host, out ushort port))
+        {
+            Debug.LogWarning("Cannot join LAN game, invalid address: \"" + LANAddressField.text + "\"");
+            return;
+        }
+        utpTransport.SetConnectionData(host, port, "0.0.0.0");
         NetworkManager.Singleton.NetworkConfig.NetworkTransport = utpTransport;
 
         // Join LAN game, and handle potential failure
@@ -126,4 +145,65 @@
             SceneManager.LoadScene("Lobby");
         }
     }
+
+    private static bool IsValidPort(int port)
+    {
+        return port >= 1 && port <= ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// Splits text typed into the LAN address field into an address and a port. Accepts
+    /// "address", "address:port" and "[address]:port"; text with several colons and no brackets
+    /// is taken whole as an IPv6 address. Without a port, LANPort is used. Returns false when the
+    /// address is empty or the port is not a number from 1 to 65535.
+    /// </summary>
+    private bool TryParseLANAddress(string text, out string address, out ushort port)
+    {
+        address = text.Trim();
+        port = 0;
+        string portText = null;
+
+        if (address.StartsWith("["))
+        {
+            int closing = address.IndexOf(']');
+            if (closing < 0)
+            {
+                return false;
+            }
+            string rest = address.Substring(closing + 1);
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(":"))
+                {
+                    return false;
+                }
+                portText = rest.Substring(1);
+            }
+            address = address.Substring(1, closing - 1);
+        }
+        else
+        {
+            int colon = address.IndexOf(':');
+            if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                portText = address.Substring(colon + 1);
+                address = address.Substring(0, colon);
+            }
+        }
+
+        if (portText == null)
+        {
+            if (!IsValidPort(LANPort))
+            {
+                return false;
+            }
+            port = (ushort)LANPort;
+        }
+        else if (!ushort.TryParse(portText, out port) || port == 0)
+        {
+            return false;
+        }
+
+        return address.Length > 0;
+    }
 }
